The movie-slice grid's context menu on the playlist tab (cut, copy, paste, delete, heart) only ever acts on the single row that was right-clicked. This holds even when several rows are selected. Tidying a playlist therefore means repeating the same command row by row, and paste can only ever insert one item. When the right-clicked row is part of a multi-row selection, these commands should act on every selected row, in grid order. A right-click on an unselected row, or a single selection, should behave exactly as it does today.

Today every context-menu command on the movie-slice grid starts from the shared rowIndex field. DG1_PreviewMouseRightButtonDown fills it by hit-testing the rows under the pointer, and each handler reads it once and works on that one index. ムービースライスのコピー clears copyPhotos and adds exactly one item, taken from TestListView.Items[選択Index]. ムービースライスの削除 calls RemoveAt on that index and saves. ムービースライスの貼り付け reads only copyPhotos[0]. The heart toggle flips お気に入り度 on スライス要素[選択Index] alone. Nothing looks at DG1.SelectedItems, although the grid's drag start already hands DG1.SelectedItems to DoDragDrop, so a multi-row selection is probably something the grid already allows.

The fix has to decide which rows a command targets, and that decision belongs in one place. Otherwise copy, delete and heart could each come up with a different answer. I will put a helper next to the right-click handler that turns rowIndex into a sorted list of row numbers. If rowIndex is -1, the list is empty, which replaces every "選択Index == -1 then return" check. If more than one row is selected and the row at rowIndex is among them, the list holds the index in スライス要素 of every selected item. In any other case it holds rowIndex alone.

One shortcut would be to use DG1.SelectedItems whenever it is non-empty. I reject that, because a right-click on a row outside the selection would then silently act on rows the user is not pointing at. Anchoring on rowIndex keeps the right-clicked row in charge. WPF's DataGrid probably keeps an existing selection when the right-clicked row is already in it, and otherwise moves it to that row. Either way, the helper gives the same result as today whenever the pointer is not inside a multi-selection.

Sorting matters for two reasons. SelectedItems is in click order, not grid order, and I want copied items in grid order so that paste reproduces the layout. Deletion also needs a known order: removing from the highest index down keeps the lower indices valid. I skip any selected item whose IndexOf is -1, and I ignore duplicates, so a stale selection entry cannot produce a bad index.

The single-row path must stay exactly as it is now, and that includes its failures. In the single-target case the helper returns rowIndex unchanged, without checking it against the collection's size. Copy still indexes TestListView.Items with it and delete still calls RemoveAt with it, so a stale rowIndex throws in the same way it does today. The only bounds check I add guards the test "is the row at rowIndex selected". Without it, the helper itself would throw on a stale index before the handlers even get to it.

Copy becomes a loop. It still clears copyPhotos first and still builds each entry from TestListView.Items at the same index as the grid row. It copies the same listed fields, and MyColor and MyHeart are still shared by reference. The only difference is that copyPhotos can now hold several items. Cut needs no code change: it calls copy and then delete, copy leaves the grid selection alone, so both calls ask the helper the same question and get the same rows. Its comment now talks about "the row at rowIndex", which is no longer the whole story, so I will reword it.

Delete walks the target list from the end, calls RemoveAt for each entry, and then calls DG1の変更を保存 once, as today. Saving once, rather than once per row, avoids rewriting the stored playlist several times in a row. rowIndex is left untouched, as before. After a multi-row delete it may point past the end more often, but DG1_Drop already guards against exactly that case.

Paste keeps its early return when copyPhotos is empty and keeps creating and selecting a playlist when 選択インデックス is -1. It then loops over every copied item. For each one it builds a fresh フォトズテーブル for 表示要素 and a fresh 一行の要素 for スライス要素, with duration text and, for movies, a thumbnail, exactly as the single paste does now. It calls フォトズの全保存 once at the end. DoEvents and TestListView.ScrollIntoView move inside the loop, so the list follows each appended item. With one copied item, the calls happen in the same order as today.

The heart toggle needs a rule for mixed selections. Toggling each row on its own would leave a mixed selection mixed, which is rarely what someone wants. So the row at rowIndex decides the direction. If its お気に入り度 is 1, every target row is set to 0; otherwise every target row is set to 1, using the same literal values and the same ハートの絵を返す calls as now. In the single-row case that is exactly today's toggle. ムービースライス表示完了 is still cleared before the empty check. The save still happens only when TabControlMain.SelectedIndex is 0. The 再生項目 sync now checks each target row against the playing item's path and register date, so the player's heart follows whichever target row is currently playing.

Here is an example. Five rows are shown, and rows 1 and 3 are selected with Ctrl. The user right-clicks row 3, so rowIndex is 3. Today, copy yields one item (TestListView index 3) and delete removes only row 3. With the change, the helper sees two selected items, finds row 3 among them, and returns [1, 3]. Copy then yields two items in that order, delete removes index 3 and then index 1, leaving three rows, and a later paste appends both items.

A second example: the same selection, but the right-click lands on row 4, which is not selected. Today the command acts on row 4. With the change, the selected-row check fails because row 4 is not among the selected items, the helper returns [4], and every command acts on row 4 only, exactly as now. The same holds when only one row is selected, because the helper requires more than one selected item before it widens anything.

Heart example: rows 0 and 2 are selected, row 0 has お気に入り度 1, row 2 has 0, and the right-click lands on row 2. Today only row 2 flips, to 1. With the change, row 2's value of 0 means the direction is "set", so both rows end at 1. Right-clicking row 0 instead would clear both rows to 0.

Two comments become false and need new wording: the file header's statement that the handlers act on rowIndex, and the right-click handler's remark that the following command acts on the row under the pointer. The explorer, search and keyword menus use their own handlers. Apart from the shared フォトのコピー, which is defined elsewhere, those handlers stay single-row, and this request covers only the playlist-tab menu.

A test should pin down the helper's rules. With rowIndex -1 it returns an empty list. With zero or one selected item it returns rowIndex alone. With rowIndex outside a multi-selection it returns rowIndex alone. With rowIndex inside a multi-selection it returns the sorted indices of the selected items. Beyond the helper, a test should check that a multi-row delete removes exactly the selected rows and saves once, that paste after a two-row copy appends two rows in copy order, and that the heart direction follows the right-clicked row.

@@ -4,7 +4,8 @@
  * Switching tabs rebuilds one collection from the other, and grid edits are written back by
  * deleting the selected playlist's stored records and re-adding the rows in grid order. Mouse
  * handlers hit-test rows to set the shared rowIndex field, which the copy, cut, paste, delete and
- * heart handlers then act on. Playback is requested only by writing items and flags into
+ * heart handlers then act on, widened to every selected grid row when rowIndex is one of several
+ * selected rows. Playback is requested only by writing items and flags into
  * Application.Current.Properties for other code to read.
  */
 namespace GreatPlayer.Views {
@@ -337,11 +338,41 @@
         }
         /// <summary>
         /// A right-click also sets rowIndex, so the context-menu command that follows acts on the
-        /// row under the pointer.
+        /// row under the pointer, or on all selected rows when that row is one of several selected.
         /// </summary>
         private void DG1_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e) {
             this.DG1_右クリック = true;
             rowIndex = this.GetCurrentRowIndexDG(new GetPosition(e.GetPosition));
+        }
+        /// <summary>
+        /// Lists the grid rows a context-menu command acts on, in ascending order. When the row at
+        /// rowIndex is one of several selected rows, every selected row is returned; otherwise only
+        /// rowIndex is. An empty list means no row (rowIndex is -1).
+        /// </summary>
+        private List<int> 対象のスライス行番号の取得() {
+            List<int> 行番号リスト = new List<int>();
+            if (rowIndex == -1) {
+                return 行番号リスト;
+            }
+            bool 選択範囲内 = false;
+            if (this.DG1.SelectedItems.Count > 1 && rowIndex < this.スライス要素.Count) {
+                選択範囲内 = this.DG1.SelectedItems.Contains(this.スライス要素[rowIndex]);
+            }
+            if (選択範囲内 == false) {
+                行番号リスト.Add(rowIndex);
+                return 行番号リスト;
+            }
+            foreach (var 選択行 in this.DG1.SelectedItems) {
+                int 行番号 = this.スライス要素.IndexOf(選択行 as 一行の要素);
+                // Items no longer in the grid, and repeats, are skipped.
+                if (行番号 >= 0 && 行番号リスト.Contains(行番号) == false) {
+                    行番号リスト.Add(行番号);
+                }
+            }
+            // SelectedItems is in click order; sorting gives grid order for copy and a safe
+            // order for removal.
+            行番号リスト.Sort();
+            return 行番号リスト;
         }
         /// <summary>
         /// Copies the grid's items into a list so the hovered row can be found by index and
@@ -684,50 +715,55 @@
         }
 
         /// <summary>
-        /// Copy runs before delete so it still reads the row at rowIndex before that row is
-        /// removed.
+        /// Copy runs before delete so it still reads the target rows before they are removed;
+        /// copying leaves the grid selection alone, so both act on the same rows.
         /// </summary>
         private void ムービースライスの切り取り(object sender, RoutedEventArgs e) {
             this.ムービースライスのコピー(sender, e);
             this.ムービースライスの削除(sender, e);
         }
         /// <summary>
-        /// The clipboard is copyPhotos, cleared and refilled with one item, taken from TestListView
-        /// at the same index as the grid row.
+        /// The clipboard is copyPhotos, cleared and refilled with one item per target row, each
+        /// taken from TestListView at the same index as its grid row, in grid order.
         /// </summary>
         private void ムービースライスのコピー(object sender, RoutedEventArgs e) {
-            int 選択Index = rowIndex;
-            if (選択Index == -1) {
+            List<int> 対象行番号リスト = this.対象のスライス行番号の取得();
+            if (対象行番号リスト.Count == 0) {
                 return;
             }
             this.copyPhotos.Clear();
-            フォトズテーブル フォトズ = (フォトズテーブル)TestListView.Items[選択Index];
-            // Only the listed fields are copied; the brush and heart image are shared by reference
-            // with the source item.
-            フォトズテーブル フォトズ引数 = new フォトズテーブル {
-                S_Alias = フォトズ.S_Alias,
-                S_Path = フォトズ.S_Path,
-                S_RegisterDateTime = フォトズ.S_RegisterDateTime,
-                S_Keyword = フォトズ.S_Keyword,
-                I_ColorA = フォトズ.I_ColorA,
-                I_ColorR = フォトズ.I_ColorR,
-                I_ColorG = フォトズ.I_ColorG,
-                I_ColorB = フォトズ.I_ColorB,
-                MyColor = フォトズ.MyColor,
-                I_Heart = フォトズ.I_Heart,
-                MyHeart = フォトズ.MyHeart,
-            };
-            copyPhotos.Add(フォトズ引数);
-        }
-        /// <summary>
-        /// Removes the grid row at rowIndex and saves; rowIndex is left as it is.
+            foreach (int 選択Index in 対象行番号リスト) {
+                フォトズテーブル フォトズ = (フォトズテーブル)TestListView.Items[選択Index];
+                // Only the listed fields are copied; the brush and heart image are shared by
+                // reference with the source item.
+                フォトズテーブル フォトズ引数 = new フォトズテーブル {
+                    S_Alias = フォトズ.S_Alias,
+                    S_Path = フォトズ.S_Path,
+                    S_RegisterDateTime = フォトズ.S_RegisterDateTime,
+                    S_Keyword = フォトズ.S_Keyword,
+                    I_ColorA = フォトズ.I_ColorA,
+                    I_ColorR = フォトズ.I_ColorR,
+                    I_ColorG = フォトズ.I_ColorG,
+                    I_ColorB = フォトズ.I_ColorB,
+                    MyColor = フォトズ.MyColor,
+                    I_Heart = フォトズ.I_Heart,
+                    MyHeart = フォトズ.MyHeart,
+                };
+                copyPhotos.Add(フォトズ引数);
+            }
+        }
+        /// <summary>
+        /// Removes the target grid rows and saves once; rowIndex is left as it is.
         /// </summary>
         private void ムービースライスの削除(object sender, RoutedEventArgs e) {
-            int 選択Index = rowIndex;
-            if (選択Index == -1) {
-                return;
-            }
-            this.スライス要素.RemoveAt(選択Index);
+            List<int> 対象行番号リスト = this.対象のスライス行番号の取得();
+            if (対象行番号リスト.Count == 0) {
+                return;
+            }
+            // Removing from the highest index down keeps the lower indices valid.
+            for (int i = 対象行番号リスト.Count - 1; i >= 0; i--) {
+                this.スライス要素.RemoveAt(対象行番号リスト[i]);
+            }
             this.DG1の変更を保存();
         }
         /// <summary>
@@ -742,70 +778,79 @@
                 this.プレイリスト追加();
                 this.選択インデックス = 0;
             }
-            フォトズテーブル フォトズ = copyPhotos[0];
-            // A fresh copy is made on each paste, so pasting twice yields two separate items.
-            フォトズテーブル フォトズ0 = new フォトズテーブル {
-                S_Alias = フォトズ.S_Alias,
-                S_Path = フォトズ.S_Path,
-                S_RegisterDateTime = フォトズ.S_RegisterDateTime,
-                S_Keyword = フォトズ.S_Keyword,
-                I_ColorA = フォトズ.I_ColorA,
-                I_ColorR = フォトズ.I_ColorR,
-                I_ColorG = フォトズ.I_ColorG,
-                I_ColorB = フォトズ.I_ColorB,
-                MyColor = フォトズ.MyColor,
-                I_Heart = フォトズ.I_Heart,
-                MyHeart = フォトズ.MyHeart,
-            };
-            this.DoEvents();
-            // The pasted item is appended to both the photo list and the grid, with a duration
-            // text and a movie thumbnail built for the grid row.
-            this.表示要素.Add(フォトズ0);
-            this.TestListView.ScrollIntoView(フォトズ0);
-            一行の要素 貼り付け行 = new 一行の要素 {
-                FilePath = フォトズ.S_Path,
-                FileName = フォトズ.S_Alias,
-                メモ = フォトズ.S_Keyword,
-                お気に入り度 = フォトズ.I_Heart,
-                ハート = this.ハートの絵を返す(フォトズ.I_Heart),
-            };
-            貼り付け行.再生時間時間表記文字 = new データベース操作().再生時間表記文字を追加する(貼り付け行);
-            if (ファイル判別.Is_Movie(貼り付け行.FilePath)) {
-                貼り付け行.FileImage = new 動画サムネイル().スライス(貼り付け行.FilePath);
-            }
-            this.スライス要素.Add(貼り付け行);
+            // Every copied item is pasted, in the order it was copied, and the result is saved
+            // once at the end.
+            foreach (フォトズテーブル フォトズ in copyPhotos) {
+                // A fresh copy is made on each paste, so pasting twice yields two separate items.
+                フォトズテーブル フォトズ0 = new フォトズテーブル {
+                    S_Alias = フォトズ.S_Alias,
+                    S_Path = フォトズ.S_Path,
+                    S_RegisterDateTime = フォトズ.S_RegisterDateTime,
+                    S_Keyword = フォトズ.S_Keyword,
+                    I_ColorA = フォトズ.I_ColorA,
+                    I_ColorR = フォトズ.I_ColorR,
+                    I_ColorG = フォトズ.I_ColorG,
+                    I_ColorB = フォトズ.I_ColorB,
+                    MyColor = フォトズ.MyColor,
+                    I_Heart = フォトズ.I_Heart,
+                    MyHeart = フォトズ.MyHeart,
+                };
+                this.DoEvents();
+                // The pasted item is appended to both the photo list and the grid, with a duration
+                // text and a movie thumbnail built for the grid row.
+                this.表示要素.Add(フォトズ0);
+                this.TestListView.ScrollIntoView(フォトズ0);
+                一行の要素 貼り付け行 = new 一行の要素 {
+                    FilePath = フォトズ.S_Path,
+                    FileName = フォトズ.S_Alias,
+                    メモ = フォトズ.S_Keyword,
+                    お気に入り度 = フォトズ.I_Heart,
+                    ハート = this.ハートの絵を返す(フォトズ.I_Heart),
+                };
+                貼り付け行.再生時間時間表記文字 = new データベース操作().再生時間表記文字を追加する(貼り付け行);
+                if (ファイル判別.Is_Movie(貼り付け行.FilePath)) {
+                    貼り付け行.FileImage = new 動画サムネイル().スライス(貼り付け行.FilePath);
+                }
+                this.スライス要素.Add(貼り付け行);
+            }
             this.フォトズの全保存();
         }
         /// <summary>
-        /// Toggles the heart on the grid row at rowIndex: お気に入り度 1 becomes 0, and any other value
-        /// becomes 1.
+        /// Toggles the heart on the target grid rows. The row at rowIndex decides the direction:
+        /// if its お気に入り度 is 1 every target row becomes 0, otherwise every target row becomes 1.
         /// </summary>
         private void ムービースライスにハートを付ける外す(object sender, RoutedEventArgs e) {
             // Cleared before the index check, so it is false even when no row is selected.
             this.ムービースライス表示完了 = false;
-            int 選択Index = rowIndex;
-            if (選択Index == -1) {
-                return;
-            }
-            一行の要素 スライス = this.スライス要素[選択Index];
-            if (スライス.お気に入り度 == 1) {
-                スライス.お気に入り度 = 0;
-                スライス.ハート = this.ハートの絵を返す(0);
-            } else {
-                スライス.お気に入り度 = 1;
-                スライス.ハート = this.ハートの絵を返す(1);
+            List<int> 対象行番号リスト = this.対象のスライス行番号の取得();
+            if (対象行番号リスト.Count == 0) {
+                return;
+            }
+            bool ハートを外す = this.スライス要素[rowIndex].お気に入り度 == 1;
+            foreach (int 選択Index in 対象行番号リスト) {
+                一行の要素 スライス = this.スライス要素[選択Index];
+                if (ハートを外す) {
+                    スライス.お気に入り度 = 0;
+                    スライス.ハート = this.ハートの絵を返す(0);
+                } else {
+                    スライス.お気に入り度 = 1;
+                    スライス.ハート = this.ハートの絵を返す(1);
+                }
             }
             // Changes are written to storage only on the first tab.
             if (this.TabControlMain.SelectedIndex == 0) {
                 this.DG1の変更を保存();
             }
             フォトズテーブル フォトズ = (フォトズテーブル)Application.Current.Properties["再生項目"];
-            // If the toggled row is the item currently handed to the player (same path and
+            // If a toggled row is the item currently handed to the player (same path and
             // register date), that item's heart is updated too so both show the same state.
-            if (スライス.FilePath == フォトズ.S_Path && スライス.S_RegisterDateTime == フォトズ.S_RegisterDateTime) {
-                フォトズ.I_Heart = スライス.お気に入り度;
-                フォトズ.MyHeart = (BitmapImage)スライス.ハート;
-                Application.Current.Properties["再生項目"] = フォトズ;
+            foreach (int 選択Index in 対象行番号リスト) {
+                一行の要素 スライス = this.スライス要素[選択Index];
+                if (スライス.FilePath == フォトズ.S_Path && スライス.S_RegisterDateTime == フォトズ.S_RegisterDateTime) {
+                    フォトズ.I_Heart = スライス.お気に入り度;
+                    フォトズ.MyHeart = (BitmapImage)スライス.ハート;
+                    Application.Current.Properties["再生項目"] = フォトズ;
+                }
             }
         }
         /// <summary>
